On the Google sign-in callback page, the view records a sign-in, closes and starts a session even when the page holds no complete token or email, so users land in the app with blank or garbled credentials. Further content changes can also trigger this again while the first is still being processed. The view should finish only when both values are present in full, and only once. Until then it should stay open, with a title saying the sign-in is not finished. Changing the staging setting while the page is open must not strand a started sign-in.

The callback handling treats arrival at the callback address as proof that the sign-in worked. Once the address matches, it sets IsBusy, awaits AppSignedIn on the tracking service, and only then looks for the token and the email. The comment above the extractions says it plainly: either one yields an empty string when its pattern is absent, and that empty value still goes to BeginGoogleSession. Address and outcome are different things, and only the page text tells the outcome.

This matters because the handler reacts to content changes, not to a finished page. The first content seen under the callback address may be a page that is still filling in, or a page on which the server explains that nothing was granted. In both cases a successful sign-in is recorded and the flow carries on to BeginGoogleSession with whatever was found. The user then has no sign-in page left to look at, although it is the one place that could show what happened.

The natural order is therefore to read the values first and act on them second. Tracking, the busy flag, the closing of the view and the session start all belong to a completed sign-in, so I put them together in CompleteSignIn and reach it only after TryReadCredentials returns true. When a value is missing the handler simply returns, and a later content change gets another chance. No timer or polling is needed, since the page already announces its own changes.

Checking for an empty string is not enough with the present email pattern. It begins its capture with a dot, which accepts any character, including the quote that closes an empty value. Take content ending in "email","value":""}] with a token entry of abc123 before it. The dot consumes the closing quote, the rest of the group takes the bracket characters, and the email comes out as "}] rather than empty. A length check would wave that through and start a session with it.

With the new pattern the group must consist of characters that are neither a quote nor an opening angle bracket, followed by a closing quote. On the same content there is nothing between the two quotes, so there is no match, ExtractValue returns an empty string, and TryReadCredentials returns false. No sign-in is recorded and no session starts. If the page later holds "email","value":"user1" beside the same token, the values are user1 and abc123, and the sign-in goes ahead.

The token pattern has a related gap. It captures letters and digits and is satisfied wherever they stop, so content that breaks off after "token","value":"abc yields abc today, although the real value may be abc123. Requiring the closing quote turns that into no match until the whole value is there. The angle bracket exclusion does the same job for the email: a value cut off and followed by closing markup can no longer run on into the tags until some later quote.

The stricter token pattern has a consequence I accept knowingly. A token containing a character outside letters and digits, such as abc-123, is shortened to abc at present. Under the new pattern it does not match at all, so the view stays open instead of passing on a fragment. I assume a shortened token is useless to the session call, which makes this the better result. If the server ever issues such tokens, the character class should be widened, which is a separate decision about the token format.

The second problem is repetition. Between setting IsBusy and reading the values there is an await, and while it is pending nothing stops another content change from taking the same path, which would record a second sign-in and start a second session. IsBusy is set there but never consulted. I would rather not use it as the guard, because it describes what the user sees and the base class may well touch it during loading. A separate _signInCompleted flag states the actual fact.

The flag has to be set before the first await, otherwise the same window stays open. It must also not be set for an incomplete page, or the later, complete content would be ignored. So it sits exactly between the successful read and the call to CompleteSignIn. I use no lock, because content changes probably all arrive on the browser's UI thread; the hazard is interleaving around the await, not parallel execution. If the tracking call throws, the flag stays set and the attempt is not repeated by later content.

Keeping the view open raises the question of what the user is told. A callback page with raw name and value text is not a helpful message, so the title changes to UnfinishedTitle while the callback page lacks usable values. It goes back to SignInTitle when the browser moves to another page, for example when the user returns to the login page and tries again, and also when the sign-in completes. The title may change briefly while a good page is still loading, which seems a fair price.

I considered sending the browser back to the login address automatically whenever the values are missing. That would need a way to tell a page that is still loading from one that has failed, and nothing in the handler offers one. It could also loop, since Google may approve a known account without asking and bring the user straight back to the same callback page. Leaving the page in place keeps the server's own explanation readable and lets the user decide.

The environment setting is the last way a started sign-in can fail to finish. The constructor reads UseStagingEnvironment to choose the login host, and the handler reads it again to choose the callback host. If it flips in between, a login begun on the production host is compared with the staging host, never matches, and the user sits on the callback page. Keeping the chosen host in _signInHost removes that dependency and collapses two near-identical branches into IsCallbackPage. The login path becomes one constant used by both sides.

Nothing changes for the rest of the program in how the class is used. The view casts its DataContext to this type, and the container registers the type by itself, so the public constructor and its parameters stay as they are. The completed flag does assume one view model per sign-in. A plain registration probably creates a new instance for each resolve, but that is worth confirming. The login address is already set only in the constructor, so a reused instance would not restart cleanly today either.

Tests should pin down the sequence with fake tracking and session services. Callback content without a token, with an empty email, or with a cut-off token should produce no AppSignedIn and no BeginGoogleSession, and should set the unfinished title. Complete content following it should produce exactly one of each, with user1 and abc123. A second complete change delivered while AppSignedIn is still pending should add nothing. Finally, flipping the staging setting after construction should still let the callback on the original host complete.

@@ -3,8 +3,9 @@
  * session. The constructor points UrlAddress at the login path on either the staging or the
  * production API host, chosen by the UseStagingEnvironment setting. Each time the page HTML
  * changes, DoHtmlContentChanged checks whether the browser has reached the callback path on that
- * same host. Only then does it record the sign-in, pull the token and email out of the page text,
- * close the view on the UI dispatcher and start the session.
+ * same host and whether the page text holds both a token and an email. Only the first such content
+ * records the sign-in, closes the view on the UI dispatcher and starts the session. Until then the
+ * view stays open, and its title says so when the callback page holds no usable values.
  */
 using BrariVo.Common.Communication;
 using BrariVo.Common.Configuration;
@@ -14,6 +15,7 @@
 using CommonServiceLocator;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BrariVo.UI.ViewModels
@@ -29,6 +31,14 @@
 		private ISettingsProvider _settings;
 
 		private IConstants _constants;
+
+		private const string SignInTitle = "Sign in with Google";
+		private const string UnfinishedTitle = "Google sign-in not finished";
+		private const string LoginPath = "/auth/google_api_login";
+
+		private string _signInHost;
+
+		private bool _signInCompleted;
 
 		public ICommand SignInCompletedCommand
 		{
@@ -50,14 +60,16 @@
 			_settings = settings;
 			_constants = constants;
 
-			Title = "Sign in with Google";
+			Title = SignInTitle;
 
-			// DoHtmlContentChanged reads the same setting again, so the callback check uses the
-			// host chosen here as long as the setting does not change in between.
+			// The callback check uses the host kept here, so a sign-in is finished on the host it
+			// was started on, even when the setting changes while the page is open.
 			if (_settings.UseStagingEnvironment)
-				UrlAddress = "https://" + _constants.BrariVoApiStagingHost + "/auth/google_api_login";
+				_signInHost = _constants.BrariVoApiStagingHost;
 			else
-				UrlAddress = "https://" + _constants.BrariVoApiProductionHost + "/auth/google_api_login";
+				_signInHost = _constants.BrariVoApiProductionHost;
+
+			UrlAddress = "https://" + _signInHost + LoginPath;
 		}
 
 		#endregion Constructors
@@ -76,32 +88,50 @@
 		{
 			base.DoHtmlContentChanged(content);
 
+			// The page can report more changes while CompleteSignIn is still awaiting.
+			if (_signInCompleted)
+				return;
+
 			// Content changes on any other page, including the login page itself, return here
 			// after the base handling, so only the callback page goes further.
-			if (_settings.UseStagingEnvironment)
+			if (!IsCallbackPage())
 			{
-				var match = Regex.IsMatch(UrlAddress, "^https://" + _constants.BrariVoApiStagingHost + "/auth/google_api_login/callback");
-
-				if (!match)
-					return;
-			}
-			else
-			{
-				var match = Regex.IsMatch(UrlAddress, "^https://" + _constants.BrariVoApiProductionHost + "/auth/google_api_login/callback");
-
-				if (!match)
-					return;
+				Title = SignInTitle;
+				return;
 			}
 
+			string email;
+			string token;
+
+			// The page may still be loading or may report a failure. The view stays open, and
+			// the next content change is checked again.
+			if (!TryReadCredentials(content, out email, out token))
+			{
+				Title = UnfinishedTitle;
+				return;
+			}
+
+			// Set before the first await, so that no later change gets this far.
+			_signInCompleted = true;
+			Title = SignInTitle;
+
+			await CompleteSignIn(email, token);
+		}
+
+		private bool IsCallbackPage()
+		{
+			return Regex.IsMatch(UrlAddress, "^https://" + _signInHost + LoginPath + "/callback");
+		}
+
+		/// <summary>
+		/// Records the sign-in, closes the view and starts the session with the given values.
+		/// </summary>
+		private async Task CompleteSignIn(string email, string token)
+		{
 			IsBusy = true;
 
 			await _tracking.AppSignedIn(true, null, AuthMethod.GoogleAccount);
 
-			// Both extractions read the raw HTML of the callback page. Either yields an empty
-			// string when its pattern is absent, and that empty value is still passed to
-			// BeginGoogleSession.
-			var token = ExtractToken(content);
-			var email = ExtractEmail(content);
 			var _windowManager = ServiceLocator.Current.GetInstance<IWindowManager>();
 
 			// OnComplete, the busy flag and the window manager calls run on the dispatcher, while
@@ -118,21 +148,33 @@
 			await _session.BeginGoogleSession(email, token);
 		}
 
+		/// <summary>
+		/// Reads both values from the raw HTML of the callback page. Returns false when either
+		/// is absent, empty or cut off before its closing quote.
+		/// </summary>
+		private bool TryReadCredentials(string content, out string email, out string token)
+		{
+			email = ExtractEmail(content);
+			token = ExtractToken(content);
+
+			return email.Length > 0 && token.Length > 0;
+		}
+
 		private string ExtractEmail(string content)
 		{
-			return ExtractValue(content, "\"email\",\"value\":\"(?<name>.[^\"]+)");
+			return ExtractValue(content, "\"email\",\"value\":\"(?<name>[^\"<]+)\"");
 		}
 
 		private string ExtractToken(string content)
 		{
-			return ExtractValue(content, "\"token\",\"value\":\"(?<name>[0-9a-zA-Z]+)");
+			return ExtractValue(content, "\"token\",\"value\":\"(?<name>[0-9a-zA-Z]+)\"");
 		}
 
 		/// <summary>
 		/// Returns the first capture group of the first match, or an empty string when nothing
 		/// matches. The single named group is numbered 1, so Groups[1] is that group. With the
-		/// token pattern, content containing "token","value":"abc123" yields abc123, because
-		/// capture stops at the first non-alphanumeric character.
+		/// token pattern, content containing "token","value":"abc123" yields abc123, while the
+		/// same content without the closing quote yields an empty string.
 		/// </summary>
 		private string ExtractValue(string content, string regex)
 		{
